ConvertToCoreModel is harder to follow than the work it does. The copying of members is interrupted by three range checks. The status filter test is one long line of negated conditions, and the loan resource rule is split over two nested ifs. The long qualified name of the core filter type is also repeated in both conversion methods. Please tidy this up so that the conversion reads as a short sequence of steps and each rule is stated once, plainly. Results, exceptions and the order of the checks must stay exactly as they are for every caller.

ConvertToCoreModel does two jobs in one body. It builds the core filter from the base conversion and then copies NodeId, the loan resource and SuspendReason. In the middle of that copying it also decides whether the node id, the priority and the status filter are acceptable. A reader who wants to know which members are transferred has to step over three throw blocks and their comments. The cause is only that the checks are written inline, so the cure is structural and no rule has to change.

The status filter test is the hardest line to read. It throws when Enum.IsDefined is false and the value is not FilterOutCompleted and is not All. That is three negations joined by &&, while the comment above it describes the rule positively, as a set of values that are admitted. I want the code to say the same thing as the comment: the value is supported if it is defined, or is FilterOutCompleted, or is All. The caller of that test then carries a single negation.

I will move the three checks into a private static ValidateCoreFilter that takes the core filter, and put the status rule into a private static HasSupportedStatusFilter. Both are static because they read nothing from the SDK object, only from the converted one. That already holds today: the existing checks all read jobActivityFilter, and the comment about copying NodeId first explains why. The NodeId assignment therefore has to stay ahead of the validation call, and that comment remains true.

The order of the checks matters to callers, because only the first failure is reported. Take a filter with NodeId -1 whose priority is -5 under a setting other than RemovePriority. Today the node id check throws with ErrorCode.InvalidFilterNodeId and the priority is never examined. With ValidateCoreFilter, the node id check still comes first and throws with the same code. A filter with NodeId 0 passes that check in both forms, since the comparison is strictly less than zero.

I considered one small helper that takes a condition and an error code and throws, which would collapse the three blocks further. It would hide the throw statements from the reader. It would also need a declared type for the error code parameter, which these lines do not settle. Three explicit ifs in one method are plain enough, and they keep the existing way of raising user exceptions.

The priority condition I leave as it is written: negative, and the setting is not RemovePriority. Turning it into a positive predicate would mean replacing the less-than comparison with greater-or-equal, which is equivalent only if Priority cannot be null. I would have to check the core type to be sure of that, and the gain is small. So a priority of -1 with RemovePriority is accepted before and after, and -1 with any other setting throws InvalidFilterPriority before and after.

For the status filter, the inversion is exact because it only drops the ! before Enum.IsDefined and swaps != for == and && for ||. With StatusFilter equal to All, the present line finds its last comparison false, so nothing is thrown. In the new form, HasSupportedStatusFilter returns true, at the latest on its last comparison, and nothing is thrown either. For a value that is undefined and matches neither named member, the present condition is true and throws InvalidXmlActivityStatusFilter. The new predicate returns false and leads to the same throw. Enum.IsDefined still runs first in both forms.

The loan resource rule needs no helper. The outer if only tests for null and has nothing else in its body, so it can join the inner condition with &&. The parentheses around the two blank tests are essential: without them, a null LoanResource would reach the Name test and fail. With an Id of null and a Name of "Team A", both forms set UseLoanResource to true and convert the resource. With an Id of "  " and an empty Name, both forms leave the two core members as the base conversion set them.

The loan step has to stay after the validation. Converting the resource could probably raise an error of its own, and moving it earlier might let that error win over an invalid node id. Keeping ValidateCoreFilter exactly where the inline checks stand avoids the question. The comment on the loan rule needs new wording, because it now covers the case where no resource is set as well as the case where the id and name are both blank.

The long name DalsaTix.Core.Model.Activities.JobActivityFilter appears in both conversion signatures and in the local declaration, and the new private methods would repeat it twice more. A using alias, CoreJobActivityFilter, shortens all of these and makes clear which side of the conversion a type belongs to. An alias creates no new type, so the public signatures are unchanged for callers. I keep the qualified name for UsePrioritySetting, because the short name could bind to an inherited member of the same name.

JobActivityQueryFilter derives from this class and calls base.ConvertToCoreModel, and the activity service calls the same method directly on a JobActivityFilter3. Both conversions therefore keep their names, accessibility and missing modifiers, so the way they hide the base versions does not shift. The new methods are private and cannot clash with anything in the derived class. The header comment does need attention: it speaks of "these methods" carrying no modifier, which becomes loose once there are helpers, and it should name where the checks live.

Tests should pin behaviour rather than structure. Useful cases are NodeId at -1 and 0, a negative priority with and without RemovePriority, and status values that are defined, equal to FilterOutCompleted, equal to All, and unsupported. One case with two invalid members should confirm which error comes first. For the loan resource, I would cover null, both fields blank, only the id set and only the name set. All of these should hold equally against the present code, which makes them a fair guard for this refactoring.

@@ -1,8 +1,9 @@
 /*
  * Extends JobActivityFilter2 with a node id, a loan resource and a suspend reason, and both
  * conversions build on the base conversion first. ConvertToCoreModel takes the base core filter,
- * adds these members and checks the node id, the priority and the status filter, throwing a user
- * exception on the first failure. These methods carry no new or override modifier, so they hide
+ * adds these members and lets ValidateCoreFilter check the node id, the priority and the status
+ * filter, throwing a user exception on the first failure. The two conversions carry no new or
+ * override modifier, so they hide
  * the base versions, and calls through a JobActivityFilter2 reference still reach the base code.
  * JobActivityQueryFilter calls this ConvertToCoreModel as its base step.
  */
@@ -13,6 +14,7 @@
 using DalsaTix.Core.Model.Enumerations;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Common.ErrorHandling;
+using CoreJobActivityFilter = DalsaTix.Core.Model.Activities.JobActivityFilter;
 
 namespace Agility.Sdk.Model.Activities
 {
@@ -51,45 +53,22 @@
         /// Converts the SDk Filter object to a Core Model object
         /// </summary>
         /// <returns></returns>
-        public DalsaTix.Core.Model.Activities.JobActivityFilter ConvertToCoreModel()
+        public CoreJobActivityFilter ConvertToCoreModel()
         {
             // Convert
-            DalsaTix.Core.Model.Activities.JobActivityFilter jobActivityFilter = base.ConvertToCoreModel();
+            CoreJobActivityFilter jobActivityFilter = base.ConvertToCoreModel();
             // NodeId is copied before the checks because the validation reads it from the core
             // object.
             jobActivityFilter.NodeId = this.NodeId;
 
-            // Only negative node ids are rejected; zero passes.
-            if (jobActivityFilter.NodeId < 0)
+            ValidateCoreFilter(jobActivityFilter);
+
+            // The loan resource is applied only when it is set and its id or name is non-blank;
+            // otherwise UseLoanResource and LoanResource keep whatever the base conversion set.
+            if (this.LoanResource != null && (!string.IsNullOrWhiteSpace(this.LoanResource.Id) || !string.IsNullOrWhiteSpace(this.LoanResource.Name)))
             {
-                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidFilterNodeId);
-            }
-
-            // Priority and UsePrioritySetting come from the base conversion. A negative priority
-            // passes only with RemovePriority, so -1 with RemovePriority is accepted and -1 with
-            // any other setting throws.
-            if (jobActivityFilter.Priority < 0 && jobActivityFilter.UsePrioritySetting != DalsaTix.Core.Model.Enumerations.UsePrioritySetting.RemovePriority)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidFilterPriority);
-            }
-
-            // The status filter must be a defined enum value; the two extra comparisons admit
-            // FilterOutCompleted and All even where Enum.IsDefined alone would reject them.
-            if (!Enum.IsDefined(typeof(ActivityStatusFilters), jobActivityFilter.StatusFilter) && jobActivityFilter.StatusFilter != ActivityStatusFilters.FilterOutCompleted && jobActivityFilter.StatusFilter != ActivityStatusFilters.All)
-            {
-                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidXmlActivityStatusFilter);
-            }
-
-            if (this.LoanResource != null)
-            {
-                // The loan resource is applied only when the id or the name is non-blank; if both
-                // are null or whitespace, UseLoanResource and LoanResource keep whatever the base
-                // conversion set.
-                if (!string.IsNullOrWhiteSpace(this.LoanResource.Id) || !string.IsNullOrWhiteSpace(this.LoanResource.Name))
-                {
-                    jobActivityFilter.UseLoanResource = true;
-                    jobActivityFilter.LoanResource = this.LoanResource.ConvertToCoreModel();
-                }
+                jobActivityFilter.UseLoanResource = true;
+                jobActivityFilter.LoanResource = this.LoanResource.ConvertToCoreModel();
             }
 
             jobActivityFilter.SuspendReason = this.SuspendReason;
@@ -100,7 +79,7 @@
         /// Convert from Core Model object to SDK object
         /// </summary>
         /// <param name="coreModelObject"></param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.JobActivityFilter coreModelObject)
+        public void ConvertFromCoreModel(CoreJobActivityFilter coreModelObject)
         {
             // Validate
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
@@ -119,5 +98,37 @@
             this.NodeId = coreModelObject.NodeId;
             this.SuspendReason = coreModelObject.SuspendReason;
         }
+
+        // Throws a user exception for the first invalid member of the converted filter.
+        private static void ValidateCoreFilter(CoreJobActivityFilter coreFilter)
+        {
+            // Only negative node ids are rejected; zero passes.
+            if (coreFilter.NodeId < 0)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidFilterNodeId);
+            }
+
+            // Priority and UsePrioritySetting come from the base conversion. A negative priority
+            // passes only with RemovePriority, so -1 with RemovePriority is accepted and -1 with
+            // any other setting throws.
+            if (coreFilter.Priority < 0 && coreFilter.UsePrioritySetting != DalsaTix.Core.Model.Enumerations.UsePrioritySetting.RemovePriority)
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidFilterPriority);
+            }
+
+            if (!HasSupportedStatusFilter(coreFilter))
+            {
+                throw ExceptionHandler.CreateUserException(ErrorCode.InvalidXmlActivityStatusFilter);
+            }
+        }
+
+        // The status filter must be a defined enum value; the two extra comparisons admit
+        // FilterOutCompleted and All even where Enum.IsDefined alone would reject them.
+        private static bool HasSupportedStatusFilter(CoreJobActivityFilter coreFilter)
+        {
+            return Enum.IsDefined(typeof(ActivityStatusFilters), coreFilter.StatusFilter)
+                || coreFilter.StatusFilter == ActivityStatusFilters.FilterOutCompleted
+                || coreFilter.StatusFilter == ActivityStatusFilters.All;
+        }
     }
 }
